Code that holds a push-button panel can only read or set the short-press and long-press commands as list positions. The parameter codes those positions stand for stay locked in private tables, so a caller holding a code must copy the tables or risk selecting the wrong command.

Let callers read and assign both commands by code, as ShortPressParam and LongPressParam. Reads must follow what the combo boxes show, including user picks, and changes must be announced through PropertyChanged. A selection without a code reads as UnknownParam (255); assigning an unknown code throws ArgumentOutOfRangeException. Existing position-based properties keep working as they do.

The panel has two numberings for the same commands. One is the position of an entry in a combo box, the other is the parameter code behind that entry. The tables translating between them are already here in both directions for each list, but all four are private. CommandByShort hands out a bare position, so anyone outside the class who thinks in codes has to bring their own copy of the tables.

The two numberings overlap enough to hide a mistake. Both are small numbers starting at zero, and a code assigned as a position usually lands on some valid entry. Nothing complains; the panel simply selects a different command. That is the main reason I want the translation offered by the class that owns the tables.

Take a long-press code of 14. Today a caller who assigns it to CommandByLong asks for position 14, and longPressIndexToParam has 12 at that position, so the panel stands for code 12. With LongPressParam = 14 the value first goes through longPressParamToIndex, whose entry 14 is 0, and position 0 in the other table is code 14 again. The selection then means what the caller said.

The reading side has a second trap. The CommandByShort getter returns commnandByShort, the value last stored by its setter. The combo is bound by path to the DataContext, not to this property, so a pick by the user does not update that field by itself. If I built the code property on top of CommandByShort, it would report the old command after every manual change.

So the new getters start from the SelectedIndex of the combo itself. Suppose the stored position is 0 and the user picks position 3 in the short-press list. CommandByShort still gives 0 under the present lines, and there is no way to ask for the code. ShortPressParam looks up entry 3 of shortPressIndexToParam and gives 2. I leave the CommandByShort getter as it is, because existing callers may rely on it, and only put a comment there that points out the difference.

For writing I go the other way and reuse the position properties. The ShortPressParam setter translates the code and assigns CommandByShort, and LongPressParam does the same with CommandByLong. Those setters already raise their own change notifications and carry the bookkeeping for the rest of the panel, so setting SelectedIndex directly from the new properties would bypass that and create a second path to keep in step.

Two simpler routes come to mind. Making the tables public would solve the lookup, but it would expose mutable arrays and leave every caller to remember which one to index with what. Changing CommandByShort and CommandByLong to carry codes would be the neatest end state, yet it would silently change the meaning of every value passed today. Separate properties are additive and carry their meaning in the name.

A selection does not always have a code. SelectedIndex is -1 when nothing is selected, and a list that is longer than its table could give a position past the end. Indexing blindly would throw from a property getter, which is unpleasant for something that can also be read during a change notification. I return 255 in those cases under the public name UnknownParam. The highest code in the short table is 14 and in the long table 16, so 255 cannot be confused with a command.

Writing an unknown code is different, because there is no sensible position to choose. Falling back to the first entry would replace a setting without telling anyone, so the setter throws ArgumentOutOfRangeException. The check runs before CommandByShort or CommandByLong is touched, which means a refused code leaves the panel as it was. UnknownParam is refused like any other unknown value, so copying a read value back only works when there is a real command.

The two lists do not accept the same codes. Codes 15 and 16 exist for a long press, at positions 1 and 2, but the short table ends at 14. Each setter therefore checks against the length of its own table. Because the parameter is a byte, only the upper bound needs testing, and every position in the tables fits back into a byte.

Notification needs some care too. Since the value follows the combo, raising it only from the position setters would miss user picks. I subscribe to SelectionChanged on both combos at the end of the constructor and raise ShortPressParam or LongPressParam from there. That covers picks, assignments and values arriving through a binding with one mechanism. Assigning the code that is already selected moves nothing, so it raises no change for the code property.

There is already an empty comboBox_PbShortPress_SelectedIndexChanged, and filling it in is tempting. Whether the markup attaches it still has to be checked; if it does, subscribing again in code would announce each change twice, and if it does not, filling the body alone would do nothing. Dedicated handlers with an explicit subscription avoid depending on that. The comment about the empty handlers has to be reworded, since it would otherwise overlook the two that now do something.

For callers this is additive. The host code takes a PBPatterns out of a tab's content and sets the static pbNum, and neither is affected. PropertyChanged subscribers will see two further property names, which is the intended visible difference; a handler that filters by name ignores them.

A test should run on an STA thread with a constructed panel. It should assign each code from 0 to 14 to ShortPressParam and 0 to 16 to LongPressParam, and expect the same code back with the combo at the matching position. It should move the short-press combo directly to position 1 and expect 13 plus one ShortPressParam notification, clear the selection and expect UnknownParam, and assign 15 to ShortPressParam and expect the exception with the selection unmoved.

@@ -6,6 +6,8 @@
  * the value, pushes it into its control and raises PropertyChanged, while several getters ignore
  * the stored field and re-read the control. The command properties hold combo-box positions, and
  * the ParamToIndex tables turn a parameter code into the position of that code in its list.
+ * ShortPressParam and LongPressParam offer the same two selections as parameter codes, read from
+ * the combo boxes through the IndexToParam tables.
  * InitializeComponent must run before any property touches a control.
  */
 using DALI_KNX_Gateway_DcaApp.ViewModel;
@@ -198,6 +200,8 @@
         /// </summary>
         public byte CommandByShort
         {
+            // The position last assigned here. A pick in the combo goes through the binding to the
+            // DataContext and does not update this field; ShortPressParam re-reads the combo.
             get { return commnandByShort; }
             set
             {
@@ -236,6 +240,24 @@
             }
         }
         /// <summary>
+        /// The selected short-press command as its parameter code (0 to 14) instead of its list
+        /// position. Reads UnknownParam when the selection has no code. Assigning a code that is
+        /// not in the table throws ArgumentOutOfRangeException and leaves the panel as it was.
+        /// </summary>
+        public byte ShortPressParam
+        {
+            get
+            {
+                // Read from the combo, so that a command picked by the user is reported as well.
+                return IndexToParam(shortPressIndexToParam, comboBox_PbShortPress.SelectedIndex);
+            }
+            set
+            {
+                // The position property moves the combo and refreshes the group states.
+                CommandByShort = ParamToIndex(shortPressParamToIndex, value);
+            }
+        }
+        /// <summary>
         /// Unlike the short-press setter, this leaves the follow-up state alone, because that rule
         /// reads only the short-press command.
         /// </summary>
@@ -277,6 +299,22 @@
             }
         }
         /// <summary>
+        /// The selected long-press command as its parameter code (0 to 16). It follows the same
+        /// rules as ShortPressParam, but the codes are those of the long-press tables: code 14 is
+        /// position 0 here and position 6 in the short-press list.
+        /// </summary>
+        public byte LongPressParam
+        {
+            get
+            {
+                return IndexToParam(longPressIndexToParam, comboBox_PbLongPress.SelectedIndex);
+            }
+            set
+            {
+                CommandByLong = ParamToIndex(longPressParamToIndex, value);
+            }
+        }
+        /// <summary>
         /// The setters from here on share one pattern: store the byte, set the control's selection
         /// or value, then raise the change for this property name.
         /// </summary>
@@ -489,6 +527,7 @@
         /// shortPressIndexToParam[i] is the code at list position i, and shortPressParamToIndex is
         /// its inverse over all 15 codes. For example, code 13 sits at position 1, and
         /// shortPressIndexToParam[shortPressParamToIndex[p]] == p for every p.
+        /// ShortPressParam reads through the first table and writes through the second.
         /// </summary>
         private byte[] shortPressIndexToParam = { 0, 13, 1, 2, 3, 4, 14, 5, 10, 11, 6, 7, 12, 8, 9 };
         private int[] shortPressParamToIndex = { 0, 2, 3, 4, 5, 7, 10, 11, 13, 14, 8, 9, 12, 1, 6 };
@@ -500,6 +539,39 @@
         /// </summary>
         private byte[] longPressIndexToParam = { 14, 15, 16, 0, 1, 2, 3, 4, 13, 5, 10, 11, 6, 7, 12, 8, 9 };
         private int[] longPressParamToIndex = { 3, 4, 5, 6, 7, 9, 12, 13, 15, 16, 10, 11, 14, 8, 0, 1, 2 };
+
+        /// <summary>
+        /// What ShortPressParam and LongPressParam read when the selection has no parameter code.
+        /// No command in either table uses this value, and it cannot be assigned.
+        /// </summary>
+        public const byte UnknownParam = 255;
+
+        /// <summary>
+        /// Turns a combo-box position into its parameter code, or UnknownParam if it has none.
+        /// </summary>
+        private static byte IndexToParam(byte[] indexToParam, int index)
+        {
+            // SelectedIndex is -1 when nothing is selected, and a replaced item list may be longer
+            // than the table.
+            if (index < 0 || index >= indexToParam.Length)
+            {
+                return UnknownParam;
+            }
+            return indexToParam[index];
+        }
+
+        /// <summary>
+        /// Turns a parameter code into its combo-box position. The codes of each table run from 0
+        /// without gaps, so the table length is the only bound to check.
+        /// </summary>
+        private static byte ParamToIndex(int[] paramToIndex, byte param)
+        {
+            if (param >= paramToIndex.Length)
+            {
+                throw new ArgumentOutOfRangeException("param", param, "No command has this parameter code.");
+            }
+            return (byte)paramToIndex[param];
+        }
 
         #endregion
 
@@ -607,6 +679,12 @@
             // dim speed
             groupBox_PbDimSpeed.SetBinding(GroupBox.IsEnabledProperty,
                new Binding("GroupBox_PbDimSpeedState") { Mode = BindingMode.TwoWay });
+
+            //======== command codes ======//
+            // ShortPressParam and LongPressParam read the combos, so they change with every move of
+            // the selection, whether it comes from the user, a setter or a binding.
+            comboBox_PbShortPress.SelectionChanged += comboBox_PbShortPress_SelectionChanged;
+            comboBox_PbLongPress.SelectionChanged += comboBox_PbLongPress_SelectionChanged;
         }
 
         /// <summary>
@@ -654,8 +732,24 @@
         {
         }
         /// <summary>
-        /// These handlers have empty bodies, so raising them changes nothing. The panel reacts to
-        /// its controls through the constructor's bindings.
+        /// Attached in the constructor. Announces the new parameter code for every change of the
+        /// short-press selection.
+        /// </summary>
+        private void comboBox_PbShortPress_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            FirePropertyChanged("ShortPressParam");
+        }
+        /// <summary>
+        /// The long-press counterpart, also attached in the constructor.
+        /// </summary>
+        private void comboBox_PbLongPress_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            FirePropertyChanged("LongPressParam");
+        }
+        /// <summary>
+        /// Apart from the two SelectionChanged handlers above, the handlers here have empty bodies,
+        /// so raising them changes nothing. Everything else in the panel reacts to its controls
+        /// through the constructor's bindings.
         /// </summary>
         private void comboBox_long_press_SelectedIndexChanged(object sender, EventArgs e)
         {
